Ending a burst early leaves the next burst in a bad state. When a burst ends before its timer, for example after a crash, the pending end-of-burst colour fade still fires later, possibly in the middle of the next burst. Objects stay tinted until then, and the recoloured objects pile up from burst to burst. A second call to end a burst that is already over replays every reset. A stale end flag can cut the next burst short. A burst shorter than three seconds schedules its fade with a negative delay. Each burst should start and end cleanly.

Burst mode has two clocks. `SetBurstMode` schedules `CountDownBurst` with `Invoke` at `burstPowerTime - 3f`, and that method starts the `TransitionBurstMode` coroutine with a fixed 3. Separately, the burst can end through `BurstPowerDone`. The burst-mode progress UI is wired to call `BurstPowerDone` by name when its timer runs out. The `isBurstEnd` flag, which `Update` polls while a burst is active, also leads there. Nothing ties the two clocks together. `BurstPowerDone` neither cancels the pending invoke nor stops a running fade.

This matters when a burst ends before the fade begins. With the default 10 seconds, a crash at second 4 runs `BurstPowerDone` on the next `Update`. The invoke is still due at second 7. If the gauge fills again, or an item starts another burst, inside those three seconds, `CountDownBurst` fires during the new burst. It then fades that burst's colours back to white long before its own end. In the meantime the objects of the crashed burst keep their tint, because only the fade ever clears it.

The fade's target list never shrinks. `burstMapObjects` gets every recoloured object on each burst, and nothing visible ever clears it. After a few bursts, each fade frame walks the old objects again as well as the new ones. Stale entries stay in the list even when destroyed, although the null check skips those.

`BurstPowerDone` also has no idea whether a burst is running. The progress UI and the end flag are two separate routes into it, so one burst can be ended twice. The second call restarts the start BGM and re-initialises the progress bar. It sets `isBurstUndead` again after the player may already have landed, and it re-runs the enemy restart on an empty list. None of that is what a burst that is already over should do.

The `isBurstEnd` flag has a related problem. `BurstPowerDone` does not clear it, and `SetBurstMode` does not either. If the end flag is raised in the same frame that the UI timer finishes the burst, the flag survives. The next `Update` that finds `canBurstPower` true then ends the next burst on its first frame. `lastHitTransform` also survives between bursts, so the first block of a new burst can be ignored because the same parent was last hit in the old one.

Short bursts are the last case. `SetBurstPowerUpTime` takes the burst length from the vehicle upgrade, so nothing stops it from being under three seconds. Then `burstPowerTime - 3f` is negative, and the fade, which is divided by a hard-coded 3, is longer than the burst itself. With a burst time of 2, the delay is -1. The fade still assumes a three-second span, and the comments explicitly say the 3 in `CountDownBurst`, the subtraction, and the divisor must agree.

I will make the fade length a value chosen per burst. `SetBurstMode` sets `burstFadeTime` to the smaller of a `defaultBurstFadeTime` of 3 and `burstPowerTime`, never below zero. It then invokes `CountDownBurst` after `Mathf.Max(0f, burstPowerTime - burstFadeTime)`. `CountDownBurst` passes `burstFadeTime`, and `TransitionBurstMode` divides by `t` instead of 3, so progress runs from 0 to 1 for any length. Take a burst time of 10. Before, the delay is 7, the fade is 3, and after 10 frames progress is (3 - 2) / 3. After, all three numbers are identical, so the default burst looks the same. Take a burst time of 2. Before, the delay is -1 and the fade is 3. After, the delay is 0 and the fade is 2. At t of 0, a division would blow up, so the coroutine applies the final colours at once and stops.

To stop a fade that is already running, I use a generation counter, `burstFadeId`, rather than `StopCoroutine`. The file starts the coroutine with an `IEnumerator` and keeps no handle. The string form of `StartCoroutine`/`StopCoroutine` would change how the fade is started and tie it to a method name, and the counter needs nothing beyond plain fields. Both `SetBurstMode` and `BurstPowerDone` raise the counter and call `CancelInvoke("CountDownBurst")`. The coroutine records the counter when it starts and returns as soon as the value differs. `CancelInvoke` with a name is already how Unity pairs with the name-based `Invoke` used here.

The per-object colouring inside the fade moves into one method, `ApplyBurstMapColors(progress)`. The fade and the end of the burst both need exactly that loop. It also lets the two `Color.Lerp` results be computed once per call instead of once per object, which gives the same colours. I leave `_TransitionBurstMode` alone. It also touches the camera and is a separate entry point.

`BurstPowerDone` now returns at once when `canBurstPower` is already false. `SetBurstMode` sets `canBurstPower` to true, so every real burst passes this check, and only repeat calls are dropped. After the guard, it clears `isBurstEnd`, cancels the invoke and raises the fade counter. After `ChangeRunningMode`, it applies the end colours at progress 1 and clears `burstMapObjects`. An early end therefore leaves the map white immediately instead of waiting for a stray invoke, and the next burst records only its own objects. In the normal timed end, the fade has usually finished by then, so snapping to white changes nothing visible. `SetBurstMode` also clears `isBurstEnd` and `lastHitTransform` before anything else, so a new burst cannot inherit the previous burst's end request or last hit.

The fade loop steps `f_t` down by 0.1 in float arithmetic, so the last pass can stop just short of progress 1. For example, with t of 3 the last step may run at roughly f_t 0.1, leaving a faint tint. After the loop, if the fade is still current, I apply progress 1 once more so it truly ends on white. That is also what `BurstPowerDone` applies, so the two paths agree.

There are edge cases to check. `ApplyBurstMapColors` returns early if `burstMapObjects` is null, since that array is only created in `Start`. A burst started again while one is running still works: the new `SetBurstMode` stops the old fade and cancels the old invoke before scheduling its own. A zero or negative `burstPowerTime` gives a fade length of 0 and a delay of 0, and then an immediate switch to white. The doc comments for `BurstPowerDone`, `CountDownBurst` and `TransitionBurstMode` mention the fixed 3 or the old behaviour, so I rewrite them to match.

A test should end a burst with `BurstPowerDone` before its timer and advance time past the old invoke point. It should then assert that no fade runs and that `burstMapObjects` is empty. A second `BurstPowerDone` call should leave `isBurstUndead` and the audio untouched. Another case sets `isBurstEnd` together with the timed end and checks that the next burst survives its first `Update`. With `burstPowerTime` at 2, the invoke should be scheduled with delay 0 and the fade should reach white within about 20 frames.

@@ -181,6 +181,22 @@
 	/// any stored material color.
 	/// </summary>
 	private Color burstOriginalColor = Color.white;
+
+	/// <summary>
+	/// Longest end-of-burst fade; bursts shorter than this fade over their whole length instead.
+	/// </summary>
+	private const float defaultBurstFadeTime = 3f;
+
+	/// <summary>
+	/// Length of the current burst's fade, chosen by SetBurstMode and passed by CountDownBurst.
+	/// </summary>
+	private float burstFadeTime = defaultBurstFadeTime;
+
+	/// <summary>
+	/// Raised whenever a burst starts or ends; a running fade stops as soon as the value differs
+	/// from the one it started with.
+	/// </summary>
+	private int burstFadeId;
 
 	private Transform burstEffectLeft;
 
@@ -325,6 +341,12 @@
 	/// </summary>
 	public virtual void SetBurstMode()
 	{
+		// A new burst must not inherit a pending or running fade, an end request or the last hit
+		// of an earlier burst.
+		CancelInvoke("CountDownBurst");
+		burstFadeId++;
+		isBurstEnd = false;
+		lastHitTransform = null;
 		SetSafeZoneObject();
 		burstProgressBar.SetProgressValue((int)burstPowerPointScore);
 		burstProgressBar.SetProgressPauseState(isPause: false);
@@ -339,22 +361,41 @@
 			burstModeProgressUI.gameObject.SetActive(value: true);
 			burstModeProgressUI.startProgress(burstPowerTime);
 		}
-		// Starts the three-second color fade so it ends near the burst time; with burstPowerTime
-		// 10 it starts at 7 seconds.
-		Invoke("CountDownBurst", burstPowerTime - 3f);
+		// The fade lasts three seconds, or the whole burst when that is shorter, and starts so it
+		// ends near the burst time: with burstPowerTime 10 it lasts 3 and starts at 7 seconds,
+		// with burstPowerTime 2 it lasts 2 and starts at once.
+		burstFadeTime = Mathf.Min(defaultBurstFadeTime, burstPowerTime);
+		if (burstFadeTime < 0f)
+		{
+			burstFadeTime = 0f;
+		}
+		Invoke("CountDownBurst", Mathf.Max(0f, burstPowerTime - burstFadeTime));
 	}
 
 	/// <summary>
 	/// Undoes SetBurstMode and ChangeBurstPowerMode, and sets isBurstUndead so the landing is
-	/// protected until IsGrounded succeeds.
+	/// protected until IsGrounded succeeds. Does nothing when no burst is running, so a second
+	/// end request for the same burst is ignored.
 	/// </summary>
 	public virtual void BurstPowerDone()
 	{
+		if (!canBurstPower)
+		{
+			return;
+		}
+		// An early end cancels the fade still waiting to start and stops one already running.
+		isBurstEnd = false;
+		CancelInvoke("CountDownBurst");
+		burstFadeId++;
 		isBurstUndead = true;
 		canBurstPower = false;
 		playerController.BurstPowerUpDone();
 		gameManager.ResetScoreMultiplier();
 		ChangeRunningMode();
+		// The map ends on its final colors at once, and the list is emptied so the next burst
+		// records only its own objects.
+		ApplyBurstMapColors(1f);
+		burstMapObjects.Clear();
 		DestroyBurstEffect();
 		DestroyBurstEffectFX();
 		SetCameraMode(isEnter: false);
@@ -373,9 +414,9 @@
 
 	public virtual void CountDownBurst()
 	{
-		// Passing 3 matches the three seconds subtracted in SetBurstMode and the divisor in
-		// TransitionBurstMode.
-		StartCoroutine(TransitionBurstMode(3f));
+		// Passes the fade length SetBurstMode subtracted from the burst time, so the fade ends
+		// near the end of the burst.
+		StartCoroutine(TransitionBurstMode(burstFadeTime));
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -831,44 +872,76 @@
 
 	/// <summary>
 	/// Runs once per frame, not per second: f_t falls by 0.1 each frame from t, so the fade spans
-	/// about 30 frames.
+	/// about 10 * t frames, 30 for the default length of 3. It stops as soon as a burst starts or
+	/// ends, and otherwise finishes on the final colors.
 	/// </summary>
 	public virtual IEnumerator TransitionBurstMode(float t)
 	{
+		int fadeId = burstFadeId;
+		// With no length there is nothing to spread the fade over, so the final colors apply at
+		// once instead of dividing by zero.
+		if (t <= 0f)
+		{
+			ApplyBurstMapColors(1f);
+			yield break;
+		}
 		float f_t = t;
 		while (f_t >= 0f)
 		{
-			for (int i = 0; i < burstMapObjects.Count; i++)
-			{
-				object obj = burstMapObjects[i];
-				if (!(obj is GameObject))
-				{
-					obj = RuntimeServices.Coerce(obj, typeof(GameObject));
-				}
-				GameObject tempObject = (GameObject)obj;
-				if (tempObject == null)
-				{
-					continue;
-				}
-				// Progress reaches 1 only when t is 3; after 10 frames f_t is 2 and progress is
-				// 1/3.
-				float progress = (t - f_t) / 3f;
-				Color changeColor = Color.Lerp(burstPowerColor, burstOriginalColor, progress);
-				Color changeObjectColor = Color.Lerp(burstPowerObjectColor, burstOriginalColor, progress);
-				if (tempObject.layer != LayerMask.NameToLayer("Player") && tempObject.layer != LayerMask.NameToLayer("HideCoin") && tempObject.renderer != null)
-				{
-					if (tempObject.gameObject.layer == LayerMask.NameToLayer("Strike"))
-					{
-						tempObject.renderer.material.color = changeObjectColor;
-					}
-					else
-					{
-						tempObject.renderer.material.color = changeColor;
-					}
-				}
-			}
+			if (fadeId != burstFadeId)
+			{
+				yield break;
+			}
+			// Progress runs from 0 to 1 for any length; with t 3, after 10 frames f_t is 2 and
+			// progress is 1/3.
+			ApplyBurstMapColors((t - f_t) / t);
 			yield return null;
 			f_t -= 0.1f;
+		}
+		// The 0.1 steps may not land exactly on zero, so the last step is followed by the final
+		// colors themselves.
+		if (fadeId == burstFadeId)
+		{
+			ApplyBurstMapColors(1f);
+		}
+	}
+
+	/// <summary>
+	/// Colors every recorded burst object at the given fade progress: 0 gives the burst colors and
+	/// 1 gives white. Strike-layer objects fade from burstPowerObjectColor, the rest from
+	/// burstPowerColor.
+	/// </summary>
+	public virtual void ApplyBurstMapColors(float progress)
+	{
+		if (RuntimeServices.EqualityOperator(burstMapObjects, null))
+		{
+			return;
+		}
+		Color changeColor = Color.Lerp(burstPowerColor, burstOriginalColor, progress);
+		Color changeObjectColor = Color.Lerp(burstPowerObjectColor, burstOriginalColor, progress);
+		for (int i = 0; i < burstMapObjects.Count; i++)
+		{
+			object obj = burstMapObjects[i];
+			if (!(obj is GameObject))
+			{
+				obj = RuntimeServices.Coerce(obj, typeof(GameObject));
+			}
+			GameObject tempObject = (GameObject)obj;
+			if (tempObject == null)
+			{
+				continue;
+			}
+			if (tempObject.layer != LayerMask.NameToLayer("Player") && tempObject.layer != LayerMask.NameToLayer("HideCoin") && tempObject.renderer != null)
+			{
+				if (tempObject.gameObject.layer == LayerMask.NameToLayer("Strike"))
+				{
+					tempObject.renderer.material.color = changeObjectColor;
+				}
+				else
+				{
+					tempObject.renderer.material.color = changeColor;
+				}
+			}
 		}
 	}
 
